Reducing weapon durability by more than a weapon has left pushes its durability below zero. The worn-out weapon then stays in the inventory and is missing from the returned result. Any weapon that runs out should be removed and reported, with durability never shown as negative.

ReduceDurability subtracts the amount from the stored entry and then removes the weapon only if the value is exactly 0. That works when the subtraction lands on zero, but nothing guarantees that it does. Once a weapon jumps past zero, every further positive reduction takes it further away, so the equality test never matches again. The weapon is used up yet still owned, and the result dictionary, which should tell the caller what broke, leaves it out.

Take durability 2 and an amount of 3. Today the entry becomes -1, the check fails, and the weapon stays out of the result; a second reduction by 3 makes it -4. With the floor in place, the first call stores 0, removes the weapon and returns it with Durability 0. Durability 3 reduced by 3 still gives 0 and removal, and 5 reduced by 3 still leaves 2 and keeps the weapon.

Relaxing the comparison to less than or equal to zero would be enough for removal, but the returned entry would then carry a negative number, which a caller may well display or pass on. Flooring the new value at zero with Math.Max settles both: the equality test becomes reliable, and the reported entry reads 0. I fetch the entry once and put that same object in the result, so RemoveWeapon is called only for its removal work. The summary comment promises removal at exactly 0, so it has to describe the overshoot case too.

One consequence is worth knowing: an entry already at 0 or below, perhaps from saved data, is now removed at its next reduction instead of sinking lower. That seems right for a weapon with nothing left, though whether any weapon is deliberately stored at 0 still has to be checked. A test should pin down the overshoot, the exact hit, a weapon that survives, and an entry that starts at -1 with an amount of 1.

@@ -568,9 +568,10 @@
         }
 
 		/// <summary>
-		/// Only known GIDs are changed. A weapon whose durability becomes exactly 0 is removed and
-		/// returned in the result. For example, durability 3 reduced by 3 reaches 0, so it is
-		/// removed; a GID whose value stays above zero is kept and left out of the result.
+		/// Only known GIDs are changed. Durability never drops below 0, and a weapon that reaches 0
+		/// is removed and returned in the result. For example, durability 3 reduced by 3 and
+		/// durability 2 reduced by 3 both end at 0, so both weapons are removed; a GID whose value
+		/// stays above zero is kept and left out of the result.
 		/// </summary>
 		public Dictionary<string, InventoryWeapon> ReduceDurability(List<string> listWeaponGID, int amount)
         {
@@ -584,10 +585,14 @@
                     {
 						continue;
                     }
-					this.WeaponList[weaponGID].Durability -= amount;
-					if (this.WeaponList[weaponGID].Durability == 0)
+
+					// amount can be larger than the durability left, so stop at 0. Otherwise the
+					// 	value would skip past 0 and the weapon would never be removed.
+					InventoryWeapon invWeapon = this.WeaponList[weaponGID];
+					invWeapon.Durability = Math.Max(0, invWeapon.Durability - amount);
+					if (invWeapon.Durability == 0)
                     {
-						InventoryWeapon invWeapon = this.RemoveWeapon(weaponGID);
+						this.RemoveWeapon(weaponGID);
 						resultDict.Add(weaponGID, invWeapon);
 					}
 				}
